A UI listener for the current weapon upgrade level that is already registered when the systems initialize is never told its target's present level, so its display can stay stale until the level next changes. Such listeners should receive the present level during initialization, just as later ones do on registering.

Initialize gets the listener group and subscribes Execute to OnEntityAdded. That event only fires for entities joining the group from then on, and the comment there says outright that listeners present earlier get no initial level. Whether a listener starts with the right value therefore depends on whether it was created before or after Initialize, which UI code should not have to care about.

Take a listener bound to a target whose Id is 7 and whose level is 3. Registered after Initialize, it goes through Execute, which looks the target up by targetEntityId, and it is told 3. Registered before Initialize, it gets no call from this system at all. With the new lines, Initialize also walks the group's current members, so the early listener is told 3 as well. If target 7 does not exist or has no level yet, nothing is sent in either case, because both paths share the same lookup and the rule stated beneath it.

I could call Execute directly from Initialize, but it has the event handler's signature and I would have to make up an index and a component just to satisfy it. Moving the body into SendPresentLevel, which takes only the listener, keeps one copy of the lookup and leaves the handler as a thin forwarder. I keep the subscription ahead of the loop so that a listener created by a callback during the loop still reaches Execute. GetEntities returns an array, so a callback that changes the group does not disturb the iteration. A callback may also strip the component from a listener further along, hence the check before each send.

A listener may now hear the same level twice if that level was also set shortly before the first run, since the change notification probably follows; repeating the present value should be harmless for a display. Initializing again after TearDown also resends levels to whoever is still registered. The systems are built from the core and UI contexts, and that construction does not change. A test should register one listener before Initialize and one after, expect a single call with 3 for each from this system, and expect no call for a target without a level.

@@ -100,9 +100,17 @@
         public void Initialize()
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.CurrentWeaponUpgradeLevelStateListener);
-            // Only entities that join the group after this subscription trigger Execute; listeners
-            // present earlier are not sent an initial level.
+            // Only entities that join the group after this subscription trigger Execute, so
+            // listeners present earlier are sent their target's level by the loop below.
             listenerGroup.OnEntityAdded += Execute;
+            // GetEntities returns an array, so callbacks that change the group don't disturb the
+            // loop.
+            foreach (var listener in listenerGroup.GetEntities())
+            {
+                // A prior callback in the loop may have removed the component from this listener.
+                if (listener.hasCurrentWeaponUpgradeLevelStateListener)
+                    SendPresentLevel(listener);
+            }
         }
 
         public void TearDown()
@@ -115,6 +123,11 @@
 
         void Execute(Entitas.IGroup<UIEntity> group, UIEntity listener, int index, Entitas.IComponent component)
         {
+            SendPresentLevel(listener);
+        }
+
+        void SendPresentLevel(UIEntity listener)
+        {
             var target = coreContext.GetEntityWithId(listener.currentWeaponUpgradeLevelStateListener.targetEntityId);
             // A target that is absent or has no level yet sends nothing; the first value then
             // comes from the Notify system.
